When a connection opens, the version handshake reads the server's version, an ok value, an error code and an error message. The version overwrites a setting and is logged, and a refusal only reaches the log as text. Code holding the connection therefore cannot tell what this particular server answered, or that it refused the handshake.

Callers should be able to ask a connection whether its last handshake completed, which version the server reported, and which error code and message came with a refusal. Reopening must not show old answers. Opening, logging and the existing settings behaviour stay as they are.

The handshake in ReadServerVersion already fetches everything a caller could want to know about the server: one row with version, ok, code and errmsg. What it does with that row is thin. A non-null version replaces settings.q and is logged at level 2. When the ok value evaluates to 0, the code and message are formatted into one line and logged at level 0, and then the method closes the reader and ends normally. After that, the row is gone.

The refusal is the part that bothers me most. The comment above the check says outright that nothing is thrown, so v ends the same way for a server that accepted the handshake and one that answered ok 0. The only difference is a log line. Code that wants to react, for example by passing the server's own reason along when a later step goes wrong, would have to scrape a log.

The version has a different problem. It survives, but only in settings.q, which is handed in from outside and which j returns as part of the settings object. Before the handshake that field already holds some value, and a reply without a version leaves it there. So a reader of settings.q cannot tell a configured version from one the server reported. If several connections are given the same settings object, which is probable where connections are pooled but which I have not checked, the last handshake also wins for all of them.

I want the connection to remember its own answers. Five private fields are enough: whether the handshake completed, the version text, whether the server refused, and the code and text of the refusal. Three public methods expose them. HandshakeCompleted and GetServerVersion are plain questions, and GetHandshakeError returns true for a refusal and fills two out parameters, so the flag and its details travel together.

The obvious alternative is to throw from ReadServerVersion when ok is 0. I reject it because it changes what opening a connection means. Today a refused handshake still leaves an open connection, and I know of a caller that runs v on a fresh connection and follows it with L, the per-database authentication. A server that declines the version query but would accept that login must keep working. Making the answer available lets each caller decide, and no existing caller has to change.

Another option is to put the new facts on the settings object next to q. That would repeat the weakness I just described, since the facts belong to one server conversation and not to configuration. The write to settings.q itself has to stay, because other code probably reads it to choose command forms. I only add a second, private record beside it.

For the version I keep the string and not an lbe instance. The string is exactly what the server sent, null is a natural way to say that none arrived, and a caller that wants a parsed form can construct one from the text just as the handshake does. The assignment comes after the block that handles a non-null version, so if parsing the text throws, the connection does not claim to have that version.

Take a reply with version "4.2.1", ok 1 and empty code and errmsg. At present settings.q is replaced, the version line is logged, and the connection itself retains nothing. With the change the same things happen, and afterwards HandshakeCompleted gives true, GetServerVersion gives "4.2.1", and GetHandshakeError gives false with both out values null.

Now take a reply with a null version, ok 0, code 13 and errmsg "not allowed". Today the log receives Error code: [13] - "not allowed". and v ends without an exception, so the caller learns nothing. Afterwards the log line is identical and v still ends normally, but HandshakeCompleted gives true, GetServerVersion gives null, and GetHandshakeError gives true with "13" and "not allowed". Code and message go through string.Concat, the same conversion the ok value already gets, so a missing one becomes an empty string and stays distinct from the null that means no refusal.

Reopening needs care. If v runs a second time on the same object and fails before the handshake, the answers from the first run would otherwise still be there and look current. So v clears all five fields before it configures the transport. The completed flag is set only after reader.ct() has returned, which means a read that breaks off halfway leaves it false. A version or refusal noted before such a break can still be asked for, and I think that is useful when explaining the failure; the comment on HandshakeCompleted says that the completed flag is false after a v that failed on the way. Closing does not need to clear anything, because the values describe the last handshake and not the present state of the socket.

Reading the code and message into locals first means each column is still read once, in the same order as before, and the log arguments receive the same objects. The comments have to follow as well: the class summary, the summary of ReadServerVersion, and the remark above the ok check all describe what happens to the reply, and each would be incomplete without mentioning that it is now kept, while the summary of v has to mention that earlier answers are cleared first.

Tests should pin down the accepted and the refused reply with the values above, including that v does not throw on the refusal and that the log text is unchanged. A third case should ask all three questions before v has run and expect false, null and false. The last one worth having reopens the same object: a first handshake that is refused, then a second v that fails to connect, after which no trace of the first answer may remain.

@@ -1,7 +1,8 @@
 /*
  * Manages one server connection. v builds and configures a fresh lsb transport from the lNO
  * settings and opens it if needed. It then installs the shared lhr response handler and runs a
- * version handshake that can overwrite settings.q. Afterwards callers take request ids from m,
+ * version handshake that can overwrite settings.q. The connection also keeps what the server
+ * answered, so callers can ask for it later. Afterwards callers take request ids from m,
  * send bytes through S, authenticate per database with L, and log through Al, which prefixes every
  * line with the connection id. Databases that authenticated successfully are kept in a list, so L
  * skips them later.
@@ -12,6 +13,12 @@
         private lsb transport;
         private FD logger;
         private int requestCounter;
+        // What the server answered in the last version handshake. v clears all five first.
+        private bool handshakeCompleted;
+        private string serverVersion;
+        private bool handshakeRefused;
+        private string handshakeErrorCode;
+        private string handshakeErrorText;
         private readonly lhr responseHandler;
         private readonly lNO settings;
         private readonly string connectionId;
@@ -99,9 +106,15 @@
         /// <summary>
         /// Opens only when R is false. It calls Hd(true), then S if H is set and m if b is set. A
         /// second R check turns a transport that is still closed into an exception. The response
-        /// handler is installed before ReadServerVersion runs.
+        /// handler is installed before ReadServerVersion runs. The answers of an earlier handshake
+        /// are cleared first, so a failed reopening never shows them as current.
         /// </summary>
         public void v() {
+            handshakeCompleted = false;
+            serverVersion = null;
+            handshakeRefused = false;
+            handshakeErrorCode = null;
+            handshakeErrorText = null;
             ConfigureTransport();
             if (!this.transport.R()) {
                 this.transport.Hd(true);
@@ -167,7 +180,9 @@
         /// <summary>
         /// Takes the database from settings.A, else settings.O, else lND.djz. It chooses the
         /// command form by comparing settings.q with lbe.M and reads one row of version, ok, code
-        /// and errmsg. A non-null version replaces settings.q and is logged at level 2.
+        /// and errmsg. A non-null version replaces settings.q and is logged at level 2. The version
+        /// and any refusal are also kept on this connection for GetServerVersion and
+        /// GetHandshakeError.
         /// </summary>
         private void ReadServerVersion() {
             string database;
@@ -200,16 +215,24 @@
                 args[0] = version;
                 Al(lNg.I(versionMessage, args), 2);
             }
+            serverVersion = version;
             // The ok value is turned into text and passed to yh.h with 1 and the invariant
-            // culture. Only a result of 0 logs code and errmsg at level 0, and nothing is thrown.
+            // culture. Only a result of 0 keeps code and errmsg and logs them at level 0, and
+            // nothing is thrown.
             if (0 == yh.h(string.Concat(reader.Wb(1)), 1, System.Globalization.CultureInfo.InvariantCulture)) {
+                object errorCode = reader.Wb(2);
+                object errorText = reader.Wb(3);
+                handshakeRefused = true;
+                handshakeErrorCode = string.Concat(errorCode);
+                handshakeErrorText = string.Concat(errorText);
                 string errorMessage = "Error code: [{0}] - \"{1}\".";
                 args = new object[2];
-                args[0] = reader.Wb(2);
-                args[1] = reader.Wb(3);
+                args[0] = errorCode;
+                args[1] = errorText;
                 Al(lNg.I(errorMessage, args), 0);
             }
             reader.ct();
+            handshakeCompleted = true;
         }
         private bool IsAuthenticated(string database) {
             for (int i = 0; i < authenticatedDatabases.bc(); i++) {
@@ -257,6 +280,30 @@
         public lNO j() {
             return settings;
         }
+        /// <summary>
+        /// True once the last v has read the handshake reply to its end, even if the server refused
+        /// it. False before v has run and after a v that failed on the way.
+        /// </summary>
+        public bool HandshakeCompleted() {
+            return handshakeCompleted;
+        }
+        /// <summary>
+        /// Returns the version text this server reported in the last handshake, or null if it
+        /// reported none. Unlike settings.q it never holds a configured value.
+        /// </summary>
+        public string GetServerVersion() {
+            return serverVersion;
+        }
+        /// <summary>
+        /// Returns true when the server answered the last handshake with an ok value of 0, and hands
+        /// out its code and errmsg. Either is empty if the server left it out. Without a refusal the
+        /// result is false and both are null.
+        /// </summary>
+        public bool GetHandshakeError(out string code, out string text) {
+            code = handshakeErrorCode;
+            text = handshakeErrorText;
+            return handshakeRefused;
+        }
         public ba B() {
             return this.context;
         }
